The BER log page does not log anything. Whatever happens in the program, it shows the same dummy sentence and three dummy bullets, and there is no way to hand it a bit error rate. Let the rest of the program record readings there, each shown with its time, rate and a short description, under a summary of the number of readings and the average, lowest and highest rate. Readings should survive the page being recreated, appear without a rebuild, and not pile up without limit. Impossible rates should be refused. An empty log should say so, and the dummy text should go.

The page is called a BER log, but its content is fixed. The title paragraph is followed by a run reading " Some text that is not bold.", and the bullet list holds "ListItem 1", "ListItem 2" and "ListItem 3". None of that comes from a measurement, and the lines that build it take no input at all. Init and OnTest receive only a sender and event arguments, and neither uses them for the content.

The cause is that the class has somewhere to show text but nowhere to keep data. Its statics are the document, the reader and the title paragraph, which are all presentation objects. Someone could append inlines to myParagraph from outside, but that text belongs to one document, and the next build starts again with a new paragraph. So the need is for a store of readings that the document is built from, plus an entry point that adds to that store.

The first decision is where the readings live. An instance field would be the ordinary choice, but it loses data here. The tree view page assigns a newly constructed PageBerLog and puts it in its frame, while the bit error rate page constructs one only when none exists yet. With per-instance storage, going through the tree would present an empty log. I therefore keep the readings in a private static collection, which also fits the class, since its document fields are already static and shared.

Because the store is static, AddReading can be static too. The code that measures does not need to hold a page, or even have one open. Without a built document the reading is simply stored, and the next build includes it. With one built, the method also appends a list item to it and refreshes the summary, so someone watching the page sees the reading arrive without a rebuild and its loss of scroll position.

For that live update I need handles on two parts of the current document: the bullet list and the run holding the summary. Both are assigned during the same build, so a single check on readingList covers both. They follow the rule the header comment already states for the other statics: they refer to the latest build, and an earlier document still held by some other page is not updated. When that other page builds again it reads the full store, so nothing is lost.

OnTest currently repeats the whole construction line by line, dummy strings included. Feeding readings into two copies would mean keeping them in step for ever. I move the construction into ShowLog, using the body that belongs to Init, and let both handlers call it. Their names and signatures stay as they are, because either may be attached from markup; that is probably so, and keeping them costs nothing.

What the caller passes is a description and the rate as a double. I considered taking error and bit counts and dividing them inside, which would allow an average weighted by sample length. That assumes every caller has the counts to hand, and I would still have to check what the bit error rate page really holds. A plain rate is the smallest thing a bit error rate measurement must produce, so I settle on that and treat each reading as equal in the average.

A rate is a fraction of bits, so anything below 0 or above 1 is a mistake in the caller. Stored quietly, such a value would distort the average and one of the extremes for as long as it stayed in the log. AddReading throws ArgumentOutOfRangeException before storing anything. The condition is the negation of a positive range test, because NaN fails every comparison and would slip past a test written as less than 0 or greater than 1. Exactly 0 and exactly 1 are accepted: an error-free run is a perfectly good reading.

Take an example. Today the bullets are the three dummy ones whatever the radio does. Under the new lines, a call with "Channel 3" and 0.0025 gives one bullet holding the current date and time, then 2.50E-3, then Channel 3, and the summary reads "Readings: 1, average 2.50E-3, lowest 2.50E-3, highest 2.50E-3". A second call with 0.0005 adds a bullet showing 5.00E-4, and the summary becomes "Readings: 2, average 1.50E-3, lowest 5.00E-4, highest 2.50E-3".

I use scientific notation because error rates commonly span several powers of ten, and a fixed number of decimals would show the small ones as zero. Formatting goes through the invariant culture, so the decimal point and the date look the same on every machine and lines copied from two machines can be compared. That needs one extra import, System.Globalization. The text of a reading is formatted once, when it is recorded, so a rebuild shows exactly the timestamp the live bullet had.

A log fed during a long session has to be bounded, or both the store and the flow document grow for as long as the program runs. I cap it at 1000 readings. When one more arrives, the oldest leaves the store and the first item leaves the list, so the two stay aligned. The summary is computed from what is held and so describes the bullets on the page, not readings that have gone. Walking at most 1000 numbers per new reading is cheap enough that I do not keep running totals, which would be awkward for the lowest and highest once readings drop out.

With no readings, the division for the average would be zero by zero, so FormatSummary returns "No readings recorded." before reaching it. The list is then simply empty. That also replaces the dummy content as the first thing a user sees, which is more honest than three invented bullets.

One limit is the thread. Flow document elements belong to the thread that created them, so AddReading must be called on the page's thread, and its comment says so. I do not add marshalling, because whether measurements arrive on another thread still has to be checked, and a caller that does work in the background is better placed to choose how to hand over. The calls that feed real measurements in also belong with the measuring code; this class only offers the place to put them.

Tests should pin the points that are easy to break. Readings added before any build appear in the first document, and a reading added afterwards appears in the same document without a rebuild. A second PageBerLog shows the readings recorded before it existed. 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave the count unchanged. After 1001 readings the list holds 1000 items, and the first bullet is the second reading recorded. Finally, Init and OnTest should produce the same text for the same readings. The store is static, so such tests have to allow for readings left by earlier ones.

@@ -1,13 +1,15 @@
 /*
- * Builds a small fixed flow document on demand and shows it as the page's entire content inside a
+ * Keeps a log of bit error rate readings and shows it as the page's entire content inside a
  * FlowDocumentReader. Init and OnTest do the same work: they create a title paragraph with a thin
- * horizontal rule and a line of text, and a three-item bullet list. Both go into a new
+ * horizontal rule and a summary line, and a bullet list with one item per reading. Both go into a new
  * FlowDocument, which is wrapped in a new reader, and that reader is assigned to Content,
  * replacing whatever the XAML had placed there. The document, reader and paragraph are kept in
  * static fields. They are therefore shared by every PageBerLog instance, and each call overwrites
- * what the previous call on any instance left there.
+ * what the previous call on any instance left there. The readings are static as well, but a
+ * rebuild keeps them; AddReading adds one and updates the most recently built document.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 using System.Windows;
@@ -88,6 +90,23 @@
         /// </summary>
         public static Paragraph myParagraph;
 
+        // Most readings the log holds; beyond this the oldest one is dropped.
+        private const int MaxReadings = 1000;
+
+        // Shared by all instances, so a newly created page shows what was recorded before it.
+        private static readonly System.Collections.Generic.List<BerReading> readings =
+            new System.Collections.Generic.List<BerReading>();
+
+        // The list and summary line of the most recently built document.
+        private static List readingList;
+        private static Run summaryRun;
+
+        private class BerReading
+        {
+            public string Text;
+            public double BitErrorRate;
+        }
+
         /// <summary>
         /// Constructor for class PageBerLog.
         /// </summary>
@@ -104,6 +123,14 @@
         /// Every call allocates a fresh paragraph, list, document and reader.
         /// </summary>
         public void Init(System.Object sender, System.Windows.RoutedEventArgs e)
+        {
+            ShowLog();
+        }
+
+        /// <summary>
+        /// Builds the document from the readings held so far and makes it the page's content.
+        /// </summary>
+        private void ShowLog()
         { 
             myParagraph = new Paragraph();
             // First insert a simple run stating the document title.
@@ -125,21 +152,20 @@
             myParagraph.Inlines.Add(rect1);
             myParagraph.Inlines.Add(lineBreak1);
 
-            // Now, add a non-bolded run.
-            myParagraph.Inlines.Add(new Run(" Some text that is not bold."));
-             
-            // Create a list with 3 items.
+            // Now, add the summary line. AddReading keeps its text current.
+            summaryRun = new Run(FormatSummary());
+            myParagraph.Inlines.Add(summaryRun);
+             
+            // Create a list with one item per reading, oldest first.
             List myList = new List();
-
-            Paragraph listItem1 = new Paragraph(new Run("ListItem 1"));
-            Paragraph listItem2 = new Paragraph(new Run("ListItem 2"));
-            Paragraph listItem3 = new Paragraph(new Run("ListItem 3"));
 
             // Each ListItem takes its paragraph as its first block, and the List keeps its default
             // marker style.
-            myList.ListItems.Add(new ListItem(listItem1));
-            myList.ListItems.Add(new ListItem(listItem2));
-            myList.ListItems.Add(new ListItem(listItem3));
+            foreach (BerReading reading in readings)
+            {
+                myList.ListItems.Add(new ListItem(new Paragraph(new Run(reading.Text))));
+            }
+            readingList = myList;
 
             // Add the paragraph and list to a FlowDocument.
              
@@ -160,52 +186,74 @@
         /// <summary>
         /// Performs the same build as Init but takes an EventArgs parameter, so it fits plain
         /// EventHandler events. Running it again discards the previous document and reader and
-        /// shows a new, identical one.
+        /// shows a new one with the readings held at that moment.
         /// </summary>
         private void OnTest(object sender, System.EventArgs e)
         {
-            // Create a paragraph
-            myParagraph = new Paragraph();
-            // First insert a simple run stating the document title.
-            myParagraph.Inlines.Add("BERLog");
-            //  Some work on adding a line to break up the text
-            Rectangle rect1 = new Rectangle();
-
-            rect1.Fill = Brushes.Black;
-            rect1.Height = 1;
-            rect1.Width = 5000;
-            rect1.HorizontalAlignment = System.Windows.HorizontalAlignment.Left; 
-            LineBreak lineBreak1 = new LineBreak();
-            myParagraph.Inlines.Add(rect1);
-            myParagraph.Inlines.Add(lineBreak1);
-
-            // Now, add a non-bolded run.
-            myParagraph.Inlines.Add(new Run(" Some text that is not bold."));
-             
-            // Create a list with 3 items.
-            List myList = new List();
-
-            Paragraph listItem1 = new Paragraph(new Run("ListItem 1"));
-            Paragraph listItem2 = new Paragraph(new Run("ListItem 2"));
-            Paragraph listItem3 = new Paragraph(new Run("ListItem 3"));
-
-            myList.ListItems.Add(new ListItem(listItem1));
-            myList.ListItems.Add(new ListItem(listItem2));
-            myList.ListItems.Add(new ListItem(listItem3));
-
-            // Add the paragraph and list to a FlowDocument.
-
-             
-            BERFlowDocument = new FlowDocument();
-            BERFlowDocument.Blocks.Add(myParagraph);
-            BERFlowDocument.Blocks.Add(myList);
-
-            // Display the FlowDocument in a FlowDocumentReader.
-            BERFlowDocumentReader = new FlowDocumentReader();
-            BERFlowDocumentReader.Document = BERFlowDocument;
-            // From here on the page shows only the newly built document; the static reader field
-            // no longer points at any earlier reader.
-            this.Content = BERFlowDocumentReader;
+            ShowLog();
+        }
+             
+        /// <summary>
+        /// Records one bit error rate, stamped with the current time, and brings the most recently
+        /// built document up to date. Call it on the thread that owns the page.
+        /// </summary>
+        public static void AddReading(string description, double bitErrorRate)
+        {
+            // Phrased so that NaN is refused too.
+            if (!(bitErrorRate >= 0 && bitErrorRate <= 1))
+            {
+                throw new ArgumentOutOfRangeException("bitErrorRate");
+            }
+
+            BerReading reading = new BerReading();
+            reading.BitErrorRate = bitErrorRate;
+            reading.Text = string.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss}  {1:0.00E+0}  {2}", DateTime.Now, bitErrorRate, description);
+            readings.Add(reading);
+
+            bool dropOldest = readings.Count > MaxReadings;
+            if (dropOldest)
+            {
+                readings.RemoveAt(0);
+            }
+
+            // Until a document is built there is nothing on screen to change.
+            if (readingList != null)
+            {
+                readingList.ListItems.Add(new ListItem(new Paragraph(new Run(reading.Text))));
+                if (dropOldest)
+                {
+                    readingList.ListItems.Remove(readingList.ListItems.FirstListItem);
+                }
+                summaryRun.Text = FormatSummary();
+            }
+        }
+
+             
+        /// <summary>
+        /// Sums up the readings held: their number and the average, lowest and highest rate.
+        /// </summary>
+        private static string FormatSummary()
+        {
+            if (readings.Count == 0)
+            {
+                return "No readings recorded.";
+            }
+
+            // Rates lie between 0 and 1, so these starting values give way to any reading.
+            double sum = 0;
+            double lowest = 1;
+            double highest = 0;
+            foreach (BerReading reading in readings)
+            {
+                sum += reading.BitErrorRate;
+                lowest = Math.Min(lowest, reading.BitErrorRate);
+                highest = Math.Max(highest, reading.BitErrorRate);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Readings: {0}, average {1:0.00E+0}, lowest {2:0.00E+0}, highest {3:0.00E+0}",
+                readings.Count, sum / readings.Count, lowest, highest);
 
         }
     }
